While the in-danger heal runs, other code can't follow it. Nothing announces that a step has landed or how much it gave, and nothing says how much healing or time is left. The progress total also stops one step short, because the final top-up is never counted in HasAddHP.

Let callers be told the amount of each heal as it lands, the last one included, and let them read the HP and seconds still to come. HasAddHP should equal TotalHP after the final heal. A buff disposed during such a notification must not be ended again. Healing amounts and timing stay as they are.

The heal is a small schedule: a total, an HP amount per step, an interval and the time of the next step. All of that sits in public fields, but none of it answers what a health bar or a floating number needs: what just landed, how much is coming, and when it stops. A caller has to poll HasAddHP and work out the rest, and even then the figure is wrong at the end.

The wrong figure comes from the two branches of the step. The ordinary branch raises HasAddHP by IntervalHP before it writes the new HP. The final branch writes oldHP plus remain and goes straight to OnEnd, so HasAddHP never receives the last amount. With AddHP 50, Duration 3 and IntervalFloat 500, TotalHP is 150 and IntervalHP is 25. Five ordinary steps bring HasAddHP to 125, the sixth heals the last 25, and HasAddHP still says 125. Anyone comparing it with TotalHP concludes that the heal was cut short.

I want both branches to go through one private method that counts the amount, writes the HP and then reports it. The bookkeeping can then no longer differ between them. In the same example the sixth step takes HasAddHP to 150 before anyone is told about it, so a listener reading the remaining HP at that moment gets 0. The HP write itself keeps its form: read HP, set HPBase to that value plus the step.

For the notification I prefer a delegate field carrying the amount. The class already works with EndAction, which Dispose clears, so a second action beside it is a familiar shape. InDangerAddHPBuffComponent keeps the created buff in a public field and calls OnInit on it, so a listener can be attached either before or after that call. For that reason OnInit must not clear the delegate. Dispose must, since entities made through the component factory are probably pooled and a reused buff should not call an old listener.

Remaining HP is TotalHP minus HasAddHP, floored at zero so that a negative total doesn't show up as negative healing. I tie it to isRunning, because Dispose leaves TotalHP and HasAddHP alone. Without that check, a buff disposed after two of its six steps would go on claiming that 100 HP is on its way. Zeroing the two fields in Dispose would also work, but it would change what a holder of the buff can read from them afterwards.

Remaining time can't simply be Duration minus elapsed time, because IntervalHP is cast down to an int. Take AddHP 5, Duration 3 and IntervalFloat 300. TotalHP is 15 and Interval is 0.3, but 1.5 HP per step becomes 1. The heal therefore needs 15 steps and about 4.5 seconds, not 3. A countdown built on Duration would reach zero with a third of the healing still to come. Counting steps gives the true answer: the wait until targetTime, plus one Interval for each further step. That is 0.3 plus 14 times 0.3 here, and 0.5 plus 5 times 0.5, or 3 seconds, in the 50 HP case.

The number of further steps is the remaining HP less one, divided by IntervalHP with integer division. The less one matters because the final branch is taken when remain is less than or equal to IntervalHP. Exactly 25 left with 25 per step means no further step after the next, while 26 left means one. The result is a slight underestimate, since each new targetTime is set from the tick that noticed the old one, and I say so in a comment rather than pretend to more precision.

Integer steps also allow a zero. AddHP 1 with IntervalFloat 500 gives an IntervalHP of 0, and the ordinary branch then adds nothing and reschedules itself without ever closing the gap. Dividing by that would throw, so the remaining time is positive infinity, which is honest about what the schedule does. Whether such a configuration should heal differently is a balance question, and I leave its behaviour alone. Steps that add nothing are not reported, so a listener doesn't show a stream of zeros.

Calling out to foreign code in the middle of a step raises the question of order. In the ordinary branch targetTime is currently written last. If it stayed there, a listener asking for the remaining time would see the old, already reached moment, and a listener that disposed the buff would have targetTime written again after Dispose had reset it. Moving the assignment ahead of the heal solves both, and the next step is still scheduled for Time.time plus Interval.

The final branch has a similar hazard. If the listener disposes the buff on the last heal, Dispose sets isRunning to false and ToEntity to null, and an unconditional OnEnd would then run on a cleared object. I check isRunning before ending. In the usual case the flag is still true there, so the buff ends exactly as it does now, after the last report.

A test should run the 50, 3, 500 case and expect six reports of 25, a HasAddHP of 150 and the end coming after the sixth report. A second one should use the 5, 3, 300 case and check that the remaining time starts near 4.5 seconds. I would also cover an uneven total whose last report is smaller than IntervalHP, a total of zero that ends with no report, and a listener that disposes the buff during the final heal.

@@ -3,7 +3,10 @@
  * interval and the HP per step. Each fixed tick that reaches targetTime either adds one step and
  * schedules the next, or, once the remainder fits in one step, adds what is left and ends the
  * buff. HasAddHP tracks progress, so the last step tops the total up to exactly TotalHP.
+ * Each step that adds HP is reported through StepAction. RemainHP and RemainTime tell how much
+ * healing is still to come and how long it will take.
  */
+using System;
 using ETModel;
 using UnityEngine;
 
@@ -36,6 +39,46 @@
         public float Interval;
         public int IntervalHP;
 
+        // Called after each step that adds HP, with the HP it added. The last step is reported
+        // before the buff ends.
+        public Action<int> StepAction;
+
+        // HP still to be added, 0 when the buff is not running.
+        public int RemainHP
+        {
+            get { return isRunning ? Mathf.Max(0, TotalHP - HasAddHP) : 0; }
+        }
+
+        // Seconds until the step that ends the buff, 0 when it is not running. Steps land on fixed
+        // ticks, so the real end can come slightly later.
+        public float RemainTime
+        {
+            get
+            {
+                if (!isRunning)
+                {
+                    return 0f;
+                }
+
+                var nextStep = Mathf.Max(0f, targetTime - Time.time);
+                var remain = RemainHP;
+
+                if (remain == 0)
+                {
+                    return nextStep;
+                }
+
+                // With no HP per step the total is never reached, so there is no end to wait for.
+                if (IntervalHP <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                var laterSteps = (remain - 1) / IntervalHP;
+                return nextStep + laterSteps * Interval;
+            }
+        }
+
         public void Awake(GameUnit to, InDangerAddHPInTimeBuffPara para)
         {
             ToEntity = to;
@@ -53,6 +96,8 @@
             TotalHP = para.AddHP * para.Duration;
 
             Interval = para.IntervalFloat / 1000f;
+            // Rounded down, so AddHP 5, Duration 3 and IntervalFloat 300 heal 1 HP a step and need
+            // 4.5 seconds for all 15. RemainTime counts steps for this reason, not Duration.
             IntervalHP = (int)(para.AddHP * Interval);
             targetTime = Time.time + Interval;
 
@@ -74,19 +119,20 @@
                 {
                     if (remain > 0)
                     {
-                        var oldHP = ToEntity.numericCom.GetAsInt(NumericType.HP);
-                        ToEntity.numericCom.Set(NumericType.HPBase, oldHP + remain);
+                        AddStepHP(remain);
                     }
 
-                    OnEnd();
+                    // StepAction may have disposed the buff already.
+                    if (isRunning)
+                    {
+                        OnEnd();
+                    }
                 }
                 else
                 {
-                    HasAddHP += IntervalHP;
-                    var oldHP = ToEntity.numericCom.GetAsInt(NumericType.HP);
-                    ToEntity.numericCom.Set(NumericType.HPBase, oldHP + IntervalHP);
-
+                    // Scheduled first, so that RemainTime is right inside StepAction.
                     targetTime = Time.time + Interval;
+                    AddStepHP(IntervalHP);
                 }
             }
         }
@@ -96,10 +142,23 @@
             base.OnEnd();
         }
 
+        private void AddStepHP(int addHP)
+        {
+            HasAddHP += addHP;
+            var oldHP = ToEntity.numericCom.GetAsInt(NumericType.HP);
+            ToEntity.numericCom.Set(NumericType.HPBase, oldHP + addHP);
+
+            if (addHP > 0)
+            {
+                StepAction?.Invoke(addHP);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             EndAction = null;
+            StepAction = null;
             isRunning = false;
             para = null;
             ToEntity = null;
